When a custom plug-in assembly holds several plug-in classes, one bad class spoils the rest. If its constructor or Subscribe throws, the classes after it are not loaded, and the failed one is never recorded as an extension at all. If a public class cannot be loaded, for example because a file it depends on is missing, nothing in the assembly is loaded.

Each healthy class should be subscribed regardless of its neighbours. A class that throws should be recorded as not subscribed, and its log entry should name it. Plug-ins that work today must behave as before.

LoadExtension walks the exported types of an assembly and, for each plug-in type, creates an instance, invokes Subscribe and works out a subscribed flag from the return value. All of this sits under a single catch for the whole file. That catch is the right place for a file that cannot be read, but it is too far out for a fault in one class: by the time it runs, the loop is gone. The comment above the Invoke call even states this, saying that an exception from either call ends the loop and leaves later types unloaded.

The second half of the problem is what gets recorded. The flag is only assigned if the Invoke returns, so a throwing plug-in never reaches the loop over its PlugInAttribute entries. The file already distinguishes a plug-in that subscribed from one that answered false, and throwing is surely closer to the second than to silence. Anyone looking at the recorded extensions today would see no sign that the failed class exists, and would have to find it in the log.

Take an assembly with three marked classes, First, Second and Third, visited in that order, where the constructor of Second throws an InvalidOperationException and the other two have a void Subscribe. Under the present lines First gets subscribed as true, Second is added to loadedExtensionTypes and then throws, the outer catch logs the exception, and Third is never reached. Under the new lines First is true, Second is logged and comes back as false, and Third is true. All three arrive at the recording loop.

The simplest way to get there is to move the create-and-invoke step into a private method with its own try and catch that returns the flag. I prefer that to wrapping the whole loop body in a try, because the recording step then stays outside the inner catch. If recording itself fails, that is a fault of the host and not of the plug-in, and it should keep going to the outer catch as it does now. It also avoids a second recording call inside a catch block, which would duplicate the loop over the attributes.

The rule for the return value moves over unchanged. A void Subscribe gives a null result, which is not a bool, so it counts as subscribed. A returned true counts as subscribed and a returned false does not. The only new way to get false is an exception, and that path used to produce no flag whatsoever. For the log I put the full name of the type in front of the exception text. An exception for a missing parameterless constructor does not necessarily say which class it concerns, and with several classes in a file that is the first question to answer.

I keep adding the type to loadedExtensionTypes before the attempt. Moving it after a successful Subscribe would make a failed class eligible for another try, which sounds helpful but is risky: a Subscribe that attaches one handler and then throws has already changed the ProcessEmail, and a retry would attach that handler again. The summary on that field calls its contents types already subscribed, which is not accurate for failures, so I reword it to say they have been tried.

The other way one class hurts its neighbours comes earlier. GetExportedTypes either returns every public type or throws, so a single public class whose base type lives in a missing file empties the whole assembly. Reflection offers a partial answer through GetTypes: the ReflectionTypeLoadException it throws carries the types that did load, with null in the place of the others. I use that only as a fallback. A sound assembly still goes through GetExportedTypes, so its types and their order remain what they are. In the fallback I drop the nulls and keep only visible types, since GetTypes also returns internal ones.

For example, if First and Third are sound but Second derives from a class in an absent assembly, the present lines subscribe none of them. With the fallback the original exception is logged, as it is now, and First and Third go through the loop. Second cannot be recorded as unsubscribed, because there is no Type to read its attribute from, so the log entry is its only trace. If GetTypes fails in some other way, that exception leaves the helper and lands in the outer catch, the same as any failure to read the file.

One limit remains. Reading the attributes or looking up Subscribe can in principle throw too, for instance when an attribute's own type is missing, and that still ends the loop for the file. I leave it there, since it is a rarer fault than the two I am addressing. As for callers, ProcessEmail builds the handler and calls CheckForExtensions, and MonitorExtensionHandler derives from this class. Neither signature changes, and the derived handler gets the same isolation for its own plug-ins.

Tests should use a small assembly with a throwing class between two good ones, once with the constructor throwing and once with Subscribe throwing, and assert that both good classes are subscribed, that the bad one is recorded with false, and that the log entry starts with its full name. A second load should not construct the failed class again. Another case needs an assembly whose dependency is absent, checking that the remaining public classes load and that a marked internal class does not. Returns of void, true and false deserve a check as well, to hold the existing rule in place.

@@ -2,7 +2,8 @@
  * Finds plug-in types in matching assemblies, creates one instance of each and calls its Subscribe
  * with the ProcessEmail, then records the result through AddExtensionLoaded. The protected
  * constructor loads the files already present before starting the watch, and LoadExtension serves
- * both paths.
+ * both paths. A type that cannot be loaded, or that throws while subscribing, does not keep the
+ * other types of its assembly from being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
     /// Loads the custom plug-ins from "*custom.dll" files: public classes marked [PlugIn] with a
     /// public Subscribe(object) method, which is given the ProcessEmail so the plug-in can attach
     /// to its events (e.g. CustomActionHandling). CheckForExtensions loads files added since.
+    /// A plug-in whose constructor or Subscribe throws is recorded as not subscribed.
     /// </summary>
     public class CustomExtensionHandler : ExtensionHandlerBase
     {
         ProcessEmail processEmailHandler;
         /// <summary>
-        /// Types already subscribed; a type seen again is skipped, so a repeated load does not
-        /// subscribe it twice.
+        /// Types already tried, whether or not they subscribed; a type seen again is skipped, so a
+        /// repeated load does not subscribe it twice.
         /// </summary>
         List<Type> loadedExtensionTypes;
         string fileMask;
@@ -55,7 +57,7 @@
                     return;
                 }
 
-                foreach (Type t in assembly.GetExportedTypes())
+                foreach (Type t in GetLoadableTypes(assembly))
                 {
                     object[] attributes = t.GetCustomAttributes(typeof(PlugInAttribute), false);
                     MethodInfo subscribeMethod = t.GetMethod("Subscribe", new Type[] { typeof(object) });
@@ -69,13 +71,9 @@
                     // Recorded before Invoke, so a type whose constructor or Subscribe throws is
                     // not tried again.
                     loadedExtensionTypes.Add(t);
-                    // Activator.CreateInstance needs a public parameterless constructor. An
-                    // exception from either call ends the loop, so later types in the same
-                    // assembly are not loaded, and the catch below logs it.
-                    object result = subscribeMethod.Invoke(Activator.CreateInstance(t), new object[] { processEmailHandler });
-                    // A void or non-bool return counts as subscribed; only a returned false does
-                    // not.
-                    bool subscribed = !(result is bool) || (bool)result;
+                    // False for a type that throws, so it is still recorded below and the loop
+                    // goes on to the next type.
+                    bool subscribed = SubscribeExtension(t, subscribeMethod);
 
                     foreach (PlugInAttribute p in attributes)
                     {
@@ -88,5 +86,53 @@
                 processEmailHandler.WriteToLog(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Creates one instance of the type and calls its Subscribe. An exception from either is
+        /// logged with the name of the type and gives false.
+        /// </summary>
+        private bool SubscribeExtension(Type t, MethodInfo subscribeMethod)
+        {
+            try
+            {
+                // Activator.CreateInstance needs a public parameterless constructor.
+                object result = subscribeMethod.Invoke(Activator.CreateInstance(t), new object[] { processEmailHandler });
+                // A void or non-bool return counts as subscribed; only a returned false does not.
+                return !(result is bool) || (bool)result;
+            }
+            catch (Exception ex)
+            {
+                processEmailHandler.WriteToLog(t.FullName + ": " + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the public types of the assembly. If some cannot be loaded, the error is logged
+        /// and the public types that can be loaded are returned.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                processEmailHandler.WriteToLog(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+            }
+
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Holds null in the place of each type that could not be loaded.
+                types = ex.Types;
+            }
+            return Array.FindAll(types, t => t != null && t.IsVisible);
+        }
     }
 }
